A chapter tab's lock is worked out only when the tab is set up. If the player reads a story for the first time and that opens another chapter, its tab stays locked on screen until it is set up again. The lock should follow first reads while the tab is enabled, as the red point does.

Init is where the tab settles its lock: it stores _chaperId, runs CheckChapterIsLock and copies isLock onto _lockGameObject. After that, the only thing the tab reacts to is StoryManager.OnFirstReadStoryFinsh, and the sole handler is RefreshRed. So a first read updates the red point while isLock and the overlay keep whatever Init found. The lock comes from the chapter's stories, and having read an earlier story is probably one of the conditions CheckChapterIsLock weighs, so this event is the moment the answer can change.

Take a tab set up with sectionId 3 whose chapter opens once a certain story is read. Init leaves isLock true and the overlay active. The player reads that story and the event fires: today only RefreshRed runs, so isLock is still true and the overlay stays. With the lock subscribed too, CheckChapterIsLock runs again for chapter 3, isLock becomes false and the overlay is hidden. If the story read has no bearing on chapter 3, the same check gives true again and nothing moves.

I want the check and the SetActive call together in one RefreshLock method, used by both Init and the event, so the flag and the overlay cannot drift apart. Folding the lock into RefreshRed would be shorter, but that method is public and its name promises only the red point. Calling Init again from the event would need the name kept around and would rewrite both labels for nothing. RefreshLock needs no arguments because _chaperId is already stored, and it has to be unsubscribed in OnDisable just as RefreshRed is.

A tab that is disabled when the event fires still misses it, for the lock as for the red point; the next Init puts both right. The panel calls Init with a name and a section id, and that stays as it is. A test should pin down that a locked tab opens on the event while enabled, that an unrelated read leaves it locked, and that a disabled tab does not react.

@@ -1,7 +1,7 @@
 /*
  * Chapter tab that shows the chapter name on both its selected and normal labels, along with a
  * lock overlay and a red point. Init stores the chapter id, then works out the lock from the
- * chapter's stories. The red point is refreshed on Init and again whenever StoryManager raises
+ * chapter's stories. Lock and red point are refreshed on Init and again whenever StoryManager raises
  * OnFirstReadStoryFinsh while the tab is enabled.
  */
 namespace Dalnoro.Module
@@ -38,10 +38,12 @@
         public override void OnDestory() { }
         public override void OnDisable()
         {
+            StoryManager.OnFirstReadStoryFinsh -= RefreshLock;
             StoryManager.OnFirstReadStoryFinsh -= RefreshRed;
         }
         public override void OnEnable()
         {
+            StoryManager.OnFirstReadStoryFinsh += RefreshLock;
             StoryManager.OnFirstReadStoryFinsh += RefreshRed;
         }
         public override void Start() { }
@@ -54,9 +56,18 @@
             _nameLabel.text = LangDefined.GetText(name);
             _nameLabel2.text = LangDefined.GetText(name);
             _chaperId = sectionId;
+            RefreshLock();
+            RefreshRed();
+        }
+
+        /// <summary>
+        /// Works out isLock again and shows or hides the overlay to match. Also runs on a first
+        /// read, because reading a story can open this chapter while the tab is on screen.
+        /// </summary>
+        public void RefreshLock()
+        {
             CheckChapterIsLock();
             _lockGameObject.SetActive(isLock);
-            RefreshRed();
         }
 
         public void ShowSelect(bool isSelect)
